The permissions list form only shows the whole list in a grid. There is no way to narrow it down, so finding one permission by its code or name means scrolling and reading every row. There is also no indication of how many permissions exist. The toolbar should offer a search box that hides the rows whose code and name do not contain the typed text, ignoring case, with Escape clearing it. It should also show how many rows match out of the total. The list stays read-only and the existing buttons behave as before.

The form's whole job is to display permissions. On Load it creates a QuyenHan object and binds whatever `QuyenHans()` returns to `TTLT5503_grdQuyenHan`. The two columns read the Code and Name members of each item. The grid is read-only, full-row-select and single-select. The toolbar holds a hidden Help button and an Exit button, and nothing else. Once the list holds more than a screenful of permissions, the user has no way to locate one except scrolling, and no way to see the size of the list. That gap sits squarely in this form's own purpose, so a text filter with a match count is the natural small feature.

The code suggests two ways to filter. One is to filter the data source: wrap the result of `QuyenHans()` in a view and set a row filter. I do not know the concrete type that `QuyenHans()` returns. It could be a DataTable, a list of objects or something else, and a row-filter expression only works for the first. Whatever it is, the grid shows it through the Code and Name columns, so the one thing I can rely on is the cell values of those two columns. Filtering at the grid level, by toggling `DataGridViewRow.Visible`, works for any source. It leaves the binding untouched and keeps the Load code exactly as it is. I prefer that over guessing at the data layer.

The matching rule is simple. The typed text is trimmed, and a row stays visible if either its Code cell or its Ten cell contains that text. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so Vietnamese names with diacritics compare the way the user's culture expects. Cell values go through `Convert.ToString(object)`. That gives an empty string for null, and for DBNull as well, so an item with a missing name simply does not match on that column instead of throwing. An empty filter shows every row.

There is one real trap with hiding rows in a bound DataGridView. The grid refuses to make the row that holds the current cell invisible, because it is tied to the currency manager's position, and it throws an InvalidOperationException. So before hiding anything, the filter sets `CurrentCell` to null. I only do that when the filter text is not empty. With an empty filter every row is being made visible, which is always allowed, so the user's selection survives both the initial load and the clearing of the filter.

A second trap is that the grid rebuilds its rows whenever binding completes, which can happen after Load as the handle is created, and that would silently undo any visibility I set. To stay correct, the filter is re-applied from the grid's DataBindingComplete event as well as from the text box's TextChanged event. Re-applying is idempotent. Setting Visible does not raise DataBindingComplete again, so there is no loop. Load also calls the filter right after assigning the DataSource, so the count label is filled in as soon as the form opens.

The count label shows the number of visible rows, a slash, then `Rows.Count`. The grid has `AllowUserToAddRows` set to false, so there is no placeholder new row inflating the total. The count is computed in the same loop that sets visibility, so it cannot drift from what is on screen. I align the label to the right of the toolbar so it does not crowd the search box.

Escape in the search box clears the text, and through TextChanged that restores the full list. I set `SuppressKeyPress` so the key does nothing further. It is a small convenience, but without it the only way back to the full list is selecting and deleting the text.

Here is an example. Suppose the list holds two items, Code "QH01" with Name "Quản trị hệ thống" and Code "QH02" with Name "Nhập liệu". Today both rows are always shown and nothing tells the user there are two. With the new toolbar, an empty box shows both rows and the label reads "2/2". Typing "nhập" hides the first row, because neither "QH01" nor "Quản trị hệ thống" contains it while "Nhập liệu" does ignoring case, and the label reads "1/2". Typing "qh0" keeps both rows, since both codes match case-insensitively, and shows "2/2". Typing "xyz" hides both and shows "0/2".

Besides the handlers, several other parts of the form need to change. Four new toolbar items are declared as fields next to the existing ones: a separator, a "Tìm:" caption, the text box, and the count label. Each is created in InitializeComponent, and each gets a property block in the same generated style as the Help and Exit buttons, including a tooltip on the text box. They are appended to the toolbar's `Items.AddRange` after Exit, so the existing buttons keep their order. The grid gets its DataBindingComplete subscription next to its other settings. The summary comment at the top of the file currently describes only Load, Exit and Help, so it needs a sentence about the filter and the count.

Nothing a caller relies on changes. The form is still constructed with the parameterless constructor and disposed the same way, and the Exit and Help handlers are untouched. The Help button stays hidden. The grid's name and columns keep their names and DataPropertyName values. The new controls are private fields, like the existing ones, so no public surface grows.

A test should open the form and check two things: with an empty filter every grid row is visible and the count label shows n/n, and the label shows 0/n for text that cannot match. Tests can reach the private toolbar controls the same way they probably reach the existing ones. A further case should put a known substring in the box, in a different letter case from the data, and assert that only rows whose Code or Name contains it stay visible. Clearing the box, or sending Escape, should bring every row back. A case where the current row does not match is worth pinning down too, because it proves the current-cell reset prevents the exception.

I considered also filtering on Enter only, rather than on every keystroke. The list of permissions is small and the loop touches only two cells per row, so filtering as the user types costs nothing noticeable and gives immediate feedback. That keeps the interaction to a single text box with no extra search button.

@@ -2,7 +2,8 @@
  * Shows a read-only list of permissions. On Load it binds the list that QuyenHan returns to a grid
  * whose columns read each item's Code and Name members. Exit closes and disposes the form. The
  * Help handler opens the file path that Location.Path returns for the key HelpFile, but its button
- * is hidden in the designer.
+ * is hidden in the designer. A toolbar search box hides the rows whose Code and Name do not contain
+ * the typed text (ignoring case), Escape clears it, and a label shows the visible and total row counts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		private System.Windows.Forms.ToolStrip TTLT5504_uicmdManToolBar;
 		private System.Windows.Forms.ToolStripButton TTLT5504_cmdHelp;
 		private System.Windows.Forms.ToolStripButton TTLT5504_cmdExit;
+		private System.Windows.Forms.ToolStripSeparator TTLT5504_sepFilter;
+		private System.Windows.Forms.ToolStripLabel TTLT5504_lblFilter;
+		private System.Windows.Forms.ToolStripTextBox TTLT5504_txtFilter;
+		private System.Windows.Forms.ToolStripLabel TTLT5504_lblCount;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Code;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Ten;
 
@@ -34,6 +39,52 @@
 			// Grid columns bind by DataPropertyName, so items without Code or Name members would
 			// leave those cells blank.
 			TTLT5503_grdQuyenHan.DataSource = objQuyenHan.QuyenHans();
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			string sFilter = TTLT5504_txtFilter.Text.Trim();
+			int iShown = 0;
+			// A row holding the current cell cannot be hidden, so drop the current cell first.
+			if (sFilter.Length > 0)
+				TTLT5503_grdQuyenHan.CurrentCell = null;
+			foreach (DataGridViewRow row in TTLT5503_grdQuyenHan.Rows)
+			{
+				bool bMatch = sFilter.Length == 0
+					|| CellContains(row.Cells[Code.Index].Value, sFilter)
+					|| CellContains(row.Cells[Ten.Index].Value, sFilter);
+				row.Visible = bMatch;
+				if (bMatch)
+					iShown++;
+			}
+			TTLT5504_lblCount.Text = iShown + "/" + TTLT5503_grdQuyenHan.Rows.Count;
+		}
+
+		private static bool CellContains(object value, string sFilter)
+		{
+			string sValue = Convert.ToString(value);
+			return sValue.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void TTLT5504_txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void TTLT5504_txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				TTLT5504_txtFilter.Text = "";
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void TTLT5503_grdQuyenHan_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			// Rebinding recreates the rows, so the filter has to be applied again.
+			ApplyFilter();
 		}
 
 		private void TTLT5504_cmdExit_Click(object sender, System.EventArgs e)
@@ -78,6 +129,10 @@
             this.TTLT5504_uicmdManToolBar = new System.Windows.Forms.ToolStrip();
             this.TTLT5504_cmdHelp = new System.Windows.Forms.ToolStripButton();
             this.TTLT5504_cmdExit = new System.Windows.Forms.ToolStripButton();
+            this.TTLT5504_sepFilter = new System.Windows.Forms.ToolStripSeparator();
+            this.TTLT5504_lblFilter = new System.Windows.Forms.ToolStripLabel();
+            this.TTLT5504_txtFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.TTLT5504_lblCount = new System.Windows.Forms.ToolStripLabel();
             ((System.ComponentModel.ISupportInitialize)(this.TTLT5503_grdQuyenHan)).BeginInit();
             this.TTLT5504_uicmdManToolBar.SuspendLayout();
             this.SuspendLayout();
@@ -99,6 +154,7 @@
             this.TTLT5503_grdQuyenHan.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.TTLT5503_grdQuyenHan.Size = new System.Drawing.Size(517, 341);
             this.TTLT5503_grdQuyenHan.TabIndex = 46;
+            this.TTLT5503_grdQuyenHan.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.TTLT5503_grdQuyenHan_DataBindingComplete);
             // 
             // Code
             // 
@@ -119,7 +175,11 @@
             // 
             this.TTLT5504_uicmdManToolBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.TTLT5504_cmdHelp,
-            this.TTLT5504_cmdExit});
+            this.TTLT5504_cmdExit,
+            this.TTLT5504_sepFilter,
+            this.TTLT5504_lblFilter,
+            this.TTLT5504_txtFilter,
+            this.TTLT5504_lblCount});
             this.TTLT5504_uicmdManToolBar.Location = new System.Drawing.Point(0, 0);
             this.TTLT5504_uicmdManToolBar.Name = "TTLT5504_uicmdManToolBar";
             this.TTLT5504_uicmdManToolBar.Size = new System.Drawing.Size(531, 25);
@@ -144,6 +204,32 @@
             this.TTLT5504_cmdExit.Size = new System.Drawing.Size(58, 22);
             this.TTLT5504_cmdExit.Text = "Thoát";
             this.TTLT5504_cmdExit.Click += new System.EventHandler(this.TTLT5504_cmdExit_Click);
+            // 
+            // TTLT5504_sepFilter
+            // 
+            this.TTLT5504_sepFilter.Name = "TTLT5504_sepFilter";
+            this.TTLT5504_sepFilter.Size = new System.Drawing.Size(6, 25);
+            // 
+            // TTLT5504_lblFilter
+            // 
+            this.TTLT5504_lblFilter.Name = "TTLT5504_lblFilter";
+            this.TTLT5504_lblFilter.Size = new System.Drawing.Size(30, 22);
+            this.TTLT5504_lblFilter.Text = "Tìm:";
+            // 
+            // TTLT5504_txtFilter
+            // 
+            this.TTLT5504_txtFilter.Name = "TTLT5504_txtFilter";
+            this.TTLT5504_txtFilter.Size = new System.Drawing.Size(150, 25);
+            this.TTLT5504_txtFilter.ToolTipText = "Lọc theo mã hoặc tên quyền hạn";
+            this.TTLT5504_txtFilter.TextChanged += new System.EventHandler(this.TTLT5504_txtFilter_TextChanged);
+            this.TTLT5504_txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TTLT5504_txtFilter_KeyDown);
+            // 
+            // TTLT5504_lblCount
+            // 
+            this.TTLT5504_lblCount.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.TTLT5504_lblCount.Name = "TTLT5504_lblCount";
+            this.TTLT5504_lblCount.Size = new System.Drawing.Size(24, 22);
+            this.TTLT5504_lblCount.Text = "0/0";
             // 
             // frmDanhmuc_QuyenHan
             //
